Tank AIs pick their target purely by distance, so when two enemies stand almost equally far away, a tiny movement is enough to make the choice jump between them. The turret then swings back and forth instead of concentrating on one enemy. An AI should be able to opt in to a distance margin: the tank it is already attacking stays chosen until another candidate is closer by more than that margin. This should hold for every nearest-tank choice. An explicitly reserved target must still win, and AIs that do not opt in must choose exactly as today.

The nearest-tank helpers have no memory. GetTargetInfo_By_Nearest sorts the candidates by fDist and hands back the first entry, and nothing in that step asks which tank is already under attack. Every evaluation starts afresh, so the smallest difference in distance decides the outcome. TankAiNPC assigns _tank._tankAttackTarget straight from GetTarget_By_Nearest over the attackable list, so a change of winner there is a change of attack target.

Take a current target at 12.4 and a second enemy at 12.0. Today the sort puts the second enemy first and it is returned. If the two drift to 12.1 and 12.3 on the next evaluation, the first enemy is returned again. Neither switch gains anything tactically, yet each one sends the turret after a different tank and spreads the damage. What is missing is some resistance to switching, and the information for it already exists in _tank._tankAttackTarget and the fDist of each candidate.

I want the margin to be a protected float beside _fDeltaTime, with a default of 0. A derived AI that wants steadier targeting sets it once and the rest leave it alone. A value of zero or less has to bypass the new logic completely rather than run it with a margin of nothing: at an exact tie, running it would favour the current target where today the result depends on the sort or on list order. Skipping it is the only way to promise identical choices for AIs that do not opt in.

I considered passing the margin as an argument on each call instead. That would make every call site responsible for agreeing with the others, and TankAiNPC asks both GetTargetInfo_By_Nearest and GetTarget_By_Nearest about the same attackable list. If only one of them were given the margin, the two answers could name different tanks. Preference for the current target is a trait of the AI, not of a single query, so it belongs with the AI's state.

Another route is to shorten fDist for the current target before sorting. I reject that because fDist is a measured distance that is also compared with real attack ranges, as GetTargetInfo_By_Nearest_CanBeAttacked does. Altering it would bend range decisions as well as the ordering. So the true nearest entry is found exactly as now, and a separate step then decides whether the current target is close enough behind it to be kept. The sort still happens, so the list order callers end up with does not change; the only difference is that, with a margin set, the returned entry need not be the first one.

That step looks for the current attack target in the same list. If it is absent, because it has left the candidates or there was never a target, the nearest entry stands. If it is present and its distance is no more than the nearest distance plus the margin, its entry is returned. With a margin of 3, the pair at 12.4 and 12.0 now yields the current target, since 12.4 is below 15. A current target at 16 is past 15 and the tank switches. Exactly 15 keeps it, which matches the idea that a rival must be closer by more than the margin. After a switch the new target enjoys the same protection, so the pair cannot immediately flip back on a small movement.

The overload with bCheckPreferentialTarget needs more care. When pReserveTank is set, that tank has been asked for specifically, and a preference for the current target must not replace it or fill in for it when it is missing from the list. I therefore apply the margin there only when pReserveTank is null, which is the case where minDistInfo really is the nearest candidate. This overload's fOutDist is not affected by any of this.

GetTargetInfo_By_Nearest_CanBeAttacked has an extra condition: the entry must lie strictly inside the candidate's own attack range. Keeping the current target must not smuggle in a tank that fails it. Suppose the nearest fitting entry is at 18 and the current target is at 20 with its own maximum range of 19. The margin of 3 alone would keep it, but it cannot hit back from there, so the entry at 18 must still be returned. I move that range test into one small helper so the loop and the keep step apply the same strict bounds. When no entry fits, the result stays null. The documented exception for a single-entry list also remains, since with one candidate there is nothing to choose between.

One dependency still has to be checked before a derived AI turns this on: the margin works only if _tankAttackTarget still holds the previous target when the helper is called. An AI that clears it first would simply get the nearest tank, which is harmless but makes the option ineffective.

Tests should pin down the default first: with the margin at 0, a current target at 12.4 loses to one at 12.0. With 3 it should win at 12.4 and at exactly 15, and lose at 16. Beyond that I would cover a current target missing from the list, a reserve target that beats a nearby current one, and the range case with 18, 20 and 19.

@@ -26,6 +26,12 @@
 
     protected readonly float TIME_UPDATE = 0.3f; //초기에 업뎃을 도니깐 동일하게 한다.
     protected float _fDeltaTime = 1f; //초기에 업뎃을 도니깐.
+
+    /// <summary>
+    /// Distance by which another tank must be closer before the nearest-tank helpers give up the
+    /// current attack target. Derived AIs may set it. At 0 or below, the nearest tank always wins.
+    /// </summary>
+    protected float _fKeepTargetMargin = 0f;
 
     /// <summary>
     /// Loads the accumulator with one full TIME_UPDATE interval. Nothing in this class advances or
@@ -280,6 +286,8 @@
 	/// <summary>
 	/// Sorts the caller's list in place by ascending distance, so the list order changes after the
 	/// call. Returns null for an empty list. A single entry is returned without sorting.
+	/// With _fKeepTargetMargin set, the result can be the current attack target instead of the
+	/// first entry of the sorted list.
 	/// </summary>
 	protected TankAIController.TargetCandidateInfo GetTargetInfo_By_Nearest(List<TankAIController.TargetCandidateInfo> infoList)
     {
@@ -292,7 +300,43 @@
 
         infoList.Sort((a, b) => a.fDist.CompareTo(b.fDist));
 
-        return infoList[0];
+        return GetTargetInfo_KeepCurrent(infoList, infoList[0], false);
+    }
+
+    /// <summary>
+    /// Returns the current attack target's entry when it is in the list and at most
+    /// _fKeepTargetMargin farther away than nearestInfo. Otherwise returns nearestInfo, which may
+    /// be null. With bCheckCanBeAttacked, the current target must also pass IsInTargetOwnRange.
+    /// </summary>
+    protected TankAIController.TargetCandidateInfo GetTargetInfo_KeepCurrent(List<TankAIController.TargetCandidateInfo> infoList,
+                                                                             TankAIController.TargetCandidateInfo nearestInfo,
+                                                                             bool bCheckCanBeAttacked)
+    {
+        if (_fKeepTargetMargin <= 0f || nearestInfo == null || _tank._tankAttackTarget == null)
+            return nearestInfo;
+
+        foreach (TankAIController.TargetCandidateInfo info in infoList)
+        {
+            if (info.target != _tank._tankAttackTarget)
+                continue;
+
+            if (info.fDist > nearestInfo.fDist + _fKeepTargetMargin)
+                return nearestInfo;
+
+            if (bCheckCanBeAttacked && !IsInTargetOwnRange(info))
+                return nearestInfo;
+
+            return info;
+        }
+
+        return nearestInfo;
+    }
+
+    // True when the distance is strictly inside the candidate's own attack range.
+    protected bool IsInTargetOwnRange(TankAIController.TargetCandidateInfo info)
+    {
+        return info.fDist < info.target._attackRange.GetRangeMax() &&
+               info.fDist > info.target._attackRange.GetRangeMin();
     }
 
     protected Tank GetTarget_By_Nearest(List<TankAIController.TargetCandidateInfo> infoList)
@@ -351,6 +395,10 @@
             }
         }
 
+        // A reserve target was asked for explicitly, so the keep margin applies only without one.
+        if (pReserveTank == null)
+            minDistInfo = GetTargetInfo_KeepCurrent(infoList, minDistInfo, false);
+
         return minDistInfo != null ? minDistInfo.target : null;
     }
 	#region 탱크 최초 스폰시 타겟을 못 찾아 서포터를 타고를 공격하지 않아 대미지가 누적되지 않던 문제 해결
@@ -372,6 +420,8 @@
 	/// Sorts in place, then returns the nearest entry whose distance is strictly inside the
 	/// candidate target's own attack range, which is the target's range and not this tank's. A
 	/// single-entry list is returned without that range test. Null is returned when no entry fits.
+	/// With _fKeepTargetMargin set, the current attack target can be returned instead of the
+	/// nearest entry, provided it passes the same range test.
 	/// </summary>
 	protected TankAIController.TargetCandidateInfo GetTargetInfo_By_Nearest_CanBeAttacked(List<TankAIController.TargetCandidateInfo> infoList)
 	{
@@ -389,15 +439,14 @@
 		for(int i = 0; i < iListCount; ++i)
 		{
 			curInfo = infoList[i];
-			if (curInfo.fDist < curInfo.target._attackRange.GetRangeMax() && 
-				curInfo.fDist > curInfo.target._attackRange.GetRangeMin())
+			if (IsInTargetOwnRange(curInfo))
 			{
 				ret = curInfo;
 				break;
 			}
 		}
 
-		return ret;
+		return GetTargetInfo_KeepCurrent(infoList, ret, true);
 	}
 	#endregion
 	#endregion Find Target
